The scissor calls on the render system cannot be nested. SetScissorTest overwrites whatever clip region is active, and ResetScissorTest always switches clipping off completely. A nested region, such as a child panel inside a clipped parent, can therefore draw outside its parent. Ending the inner region also drops the outer clip for everything drawn afterwards.

I would like nested clip regions that narrow to what the enclosing region allows and restore the enclosing state when they end. The caller should also be able to ask what clip state is active. SetScissorTest and ResetScissorTest must keep working as they do today.

Today the scissor support is two thin wrappers. SetScissorTest passes true and the Left, Top, Right and Bottom of the given Recti straight to RenderSystemNative.setScissorTest. ResetScissorTest passes false with a fixed 0, 0, 800, 600 rectangle. The managed object keeps no record of either call. So nothing knows whether clipping is on, or which rectangle it uses, once the call has returned.

That is the cause of the gap. Suppose code that already clips to an outer region wants to clip a part of itself further. It has to call SetScissorTest with its own rectangle, which replaces the outer one instead of narrowing it. When it is done, its only option is ResetScissorTest, which turns clipping off altogether instead of going back to the outer rectangle. Neither call can be fixed in isolation, because restoring requires knowing the previous state, and the class never stores it.

I keep a managed copy of the scissor state and a stack of saved states. The state is a flag plus a rectangle in the left, top, right, bottom form the native call takes. I add PushScissorTest, which saves the current state and applies the requested rectangle intersected with the current one if clipping is on. I also add PopScissorTest, which puts the saved state back. Every native scissor call now goes through one private helper, which records the state as current and then calls setScissorTest. Because of that, the recorded state and what was last sent to native code cannot diverge for calls made through this class. Native code or other code may also change the scissor directly; the class probably cannot see that, and I say so in a comment rather than pretend otherwise.

I store the rectangle in a small private struct instead of Recti. The file reads Left, Top, Right and Bottom from Recti but never builds one. I do not want to rely on a constructor or on settable members I have not seen used. The intersection has to produce new values, so a local struct with its own constructor keeps everything inside the file. For the same reason, the query for the current rectangle returns the four numbers through out parameters, plus a bool saying whether clipping is on, instead of returning a Recti.

The stack is a Stack of the saved-state struct from System.Collections.Generic, so the file gains that using. A fixed array with a counter would also work. The generic stack is clearer, and a few pushes per frame cost nothing worth optimising.

SetScissorTest and ResetScissorTest keep their native effect exactly. SetScissorTest still sends true and the Recti's four values unchanged; I do not normalise them, so an inverted rectangle reaches native code just as it does now. ResetScissorTest still sends false, 0, 0, 800, 600; the rectangle now comes from a static field holding those same four numbers. What changes is that both are now absolute. They discard any saved levels, so a stray PopScissorTest after them has nothing to restore. This matches what they mean today: "use exactly this" and "clip nothing". SceneManager calls ResetScissorTest, and it still gets clipping switched off by the identical native call. Both methods lose the unsafe modifier because the helper now holds the pointer cast. That does not change how callers invoke them.

The intersection takes the larger left and top and the smaller right and bottom. If the result is inverted, I collapse it rather than letting it go negative: right becomes left, and bottom becomes top. An empty rectangle clips everything, which is the right answer for a child lying wholly outside its parent. I run the same normalisation on the rectangle passed to PushScissorTest, even when there is no enclosing region. That way an inverted request made through the new API always means "nothing visible" and never reaches native code in an undefined shape. It also covers an outer rectangle set inverted through SetScissorTest, because the intersection result is normalised as well.

A worked case. An outer region is set with SetScissorTest using 10, 10, 200, 200, and an inner part pushes 150, 50, 400, 100. The applied rectangle is 150, 50, 200, 100, since left is max(10, 150), top is max(10, 50), right is min(200, 400) and bottom is min(200, 100). Popping sends true with 10, 10, 200, 200 again. Under the present methods, the only option is SetScissorTest with 150, 50, 400, 100, which lets the inner part draw from x 200 to 400 outside its parent. The ResetScissorTest that follows leaves the rest of the parent drawn unclipped.

A disjoint case. With the same outer 10, 10, 200, 200 and a push of 300, 300, 400, 400, the raw intersection is 300, 300, 200, 200. Normalising moves right to 300 and bottom to 300, so native code receives 300, 300, 300, 300 and nothing is drawn. If clipping is off when the push happens, the requested rectangle is applied as is after normalisation. The pop then sends false with 0, 0, 800, 600, the very call ResetScissorTest makes.

An unmatched PopScissorTest is a programming error in the caller. I report it with Log.Fatal, the way the file already reports an unknown render system event, and return without touching native state. Silently ignoring it would hide exactly the kind of imbalance that makes clip regions leak. The message carries the method name through a format argument, like the existing fatal messages.

The initial recorded state is "off" with the default rectangle. Before the first call nobody has set a scissor through this class, and clipping is probably off at that point. IsScissorTestEnabled then answers false, and ScissorTestDepth answers 0. The new public members carry EditorBrowsable Never like the two existing scissor methods, since they are low-level rendering plumbing.

I considered reapplying the recorded scissor after the native DeviceRestored event. I left it out. The file only tells me the event arrives, not whether native render states are reset by then, and enabling clipping in the middle of a device restore could do more harm than good.

A test should pin down several behaviours. The first is the nested intersection values above, with the exact restore on pop. The second is the empty result for disjoint rectangles. Third, a push while clipping is off should pop back to the disabled call with 0, 0, 800, 600. Fourth, SetScissorTest and ResetScissorTest should empty the stack, so ScissorTestDepth reads 0 afterwards. Finally, an unmatched pop should leave the current state untouched. It is also worth checking that SetScissorTest still passes an inverted rectangle through unchanged, since its native behaviour must not move.

@@ -9,6 +9,7 @@
  * shader-model flags that the query methods later return.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Engine.MathEx;
@@ -32,6 +33,70 @@
 		/// </summary>
 		static RenderSystem instance;
 
+		/// <summary>
+		/// A scissor rectangle in the form the native call takes: left, top, right, bottom.
+		/// </summary>
+		struct ScissorRectangle
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+
+			public ScissorRectangle( int left, int top, int right, int bottom )
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			/// <summary>
+			/// Collapses an inverted rectangle to an empty one (right moved to left, bottom moved
+			/// to top), so it clips everything instead of reaching native code inverted.
+			/// </summary>
+			public static ScissorRectangle Normalize( ScissorRectangle rectangle )
+			{
+				if( rectangle.Right < rectangle.Left )
+					rectangle.Right = rectangle.Left;
+				if( rectangle.Bottom < rectangle.Top )
+					rectangle.Bottom = rectangle.Top;
+				return rectangle;
+			}
+
+			/// <summary>
+			/// The overlap of two rectangles. Rectangles that do not overlap give an empty result.
+			/// </summary>
+			public static ScissorRectangle Intersect( ScissorRectangle a, ScissorRectangle b )
+			{
+				ScissorRectangle result = new ScissorRectangle(
+					Math.Max( a.Left, b.Left ), Math.Max( a.Top, b.Top ),
+					Math.Min( a.Right, b.Right ), Math.Min( a.Bottom, b.Bottom ) );
+				return Normalize( result );
+			}
+		}
+
+		/// <summary>
+		/// One scissor state: whether the test is on, and with which rectangle.
+		/// </summary>
+		struct ScissorState
+		{
+			public bool Enabled;
+			public ScissorRectangle Rectangle;
+
+			public ScissorState( bool enabled, ScissorRectangle rectangle )
+			{
+				Enabled = enabled;
+				Rectangle = rectangle;
+			}
+		}
+
+		/// <summary>
+		/// The rectangle sent with a disabled scissor test, the same one ResetScissorTest has
+		/// always passed.
+		/// </summary>
+		static readonly ScissorRectangle defaultScissorRectangle = new ScissorRectangle( 0, 0, 800, 600 );
+
 		//
 
 		string dllFileName;
@@ -65,6 +130,18 @@
 		bool isOpenGL;
 		bool hasShaderModel2;
 		bool hasShaderModel3;
+
+		/// <summary>
+		/// The scissor state last sent to native code through this class. It starts disabled,
+		/// since nothing has set a scissor through this class yet. Scissor changes made directly
+		/// in native code are not tracked here.
+		/// </summary>
+		ScissorState currentScissorState = new ScissorState( false, defaultScissorRectangle );
+		/// <summary>
+		/// States saved by PushScissorTest, restored in reverse order by PopScissorTest.
+		/// SetScissorTest and ResetScissorTest empty it.
+		/// </summary>
+		Stack<ScissorState> scissorStateStack = new Stack<ScissorState>();
 
 		/////////////////////////////////////////
 
@@ -394,17 +471,104 @@
 
 		//
 
+		/// <summary>
+		/// Sends a scissor state to native code and records it as the current one. Every scissor
+		/// change in this class goes through here, so the record matches the last native call.
+		/// </summary>
+		unsafe void ApplyScissorState( ScissorState state )
+		{
+			currentScissorState = state;
+			ScissorRectangle rectangle = state.Rectangle;
+			RenderSystemNative.setScissorTest( (void*)RendererWorld.NativeRoot, state.Enabled, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom );
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
-		public unsafe void SetScissorTest( Recti rectangle )
-		{
-			// Switches the scissor test on, with the rectangle passed as left, top, right, bottom.
-			RenderSystemNative.setScissorTest( (void*)RendererWorld.NativeRoot, true, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom );
+		public void SetScissorTest( Recti rectangle )
+		{
+			// Switches the scissor test on, with the rectangle passed as left, top, right, bottom,
+			// unchanged. This replaces the whole scissor state: levels saved by PushScissorTest are
+			// dropped, so a later PopScissorTest has nothing to restore.
+			scissorStateStack.Clear();
+			ApplyScissorState( new ScissorState( true, new ScissorRectangle( rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom ) ) );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
-		public unsafe void ResetScissorTest()
-		{
-			RenderSystemNative.setScissorTest( (void*)RendererWorld.NativeRoot, false, 0, 0, 800, 600 );
+		public void ResetScissorTest()
+		{
+			// Switches the scissor test off and drops every level saved by PushScissorTest.
+			scissorStateStack.Clear();
+			ApplyScissorState( new ScissorState( false, defaultScissorRectangle ) );
+		}
+
+		/// <summary>
+		/// Saves the current scissor state and switches the test on, clipped to the given
+		/// rectangle. If a scissor is already active, the result is the overlap with it, so a
+		/// nested region never draws outside the enclosing one. A region that does not overlap,
+		/// or an inverted rectangle, clips everything.
+		/// </summary>
+		/// <param name="rectangle">The region to clip to, as left, top, right, bottom.</param>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void PushScissorTest( Recti rectangle )
+		{
+			ScissorRectangle requested = ScissorRectangle.Normalize(
+				new ScissorRectangle( rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom ) );
+
+			ScissorRectangle applied;
+			if( currentScissorState.Enabled )
+				applied = ScissorRectangle.Intersect( currentScissorState.Rectangle, requested );
+			else
+				applied = requested;
+
+			scissorStateStack.Push( currentScissorState );
+			ApplyScissorState( new ScissorState( true, applied ) );
+		}
+
+		/// <summary>
+		/// Restores the scissor state saved by the matching PushScissorTest. With nothing saved,
+		/// this logs a fatal error and leaves the scissor state unchanged.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void PopScissorTest()
+		{
+			if( scissorStateStack.Count == 0 )
+			{
+				Log.Fatal( "RenderSystem: {0}: No scissor state to restore.", "PopScissorTest" );
+				return;
+			}
+			ApplyScissorState( scissorStateStack.Pop() );
+		}
+
+		/// <summary>
+		/// Whether the scissor test last set through this class is on.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool IsScissorTestEnabled()
+		{
+			return currentScissorState.Enabled;
+		}
+
+		/// <summary>
+		/// The number of scissor states saved by PushScissorTest and not yet restored.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public int ScissorTestDepth
+		{
+			get { return scissorStateStack.Count; }
+		}
+
+		/// <summary>
+		/// Gives the rectangle last sent to native code as left, top, right, bottom, and returns
+		/// whether the scissor test is on. When it is off, the rectangle is 0, 0, 800, 600.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool GetScissorRectangle( out int left, out int top, out int right, out int bottom )
+		{
+			ScissorRectangle rectangle = currentScissorState.Rectangle;
+			left = rectangle.Left;
+			top = rectangle.Top;
+			right = rectangle.Right;
+			bottom = rectangle.Bottom;
+			return currentScissorState.Enabled;
 		}
 
 		/// <summary>
